When the migration step finishes, the installer attaches StorageService.ElasticsearchMigration.log whenever that file exists, even if the attempt never touched it. After a Retry, or in uninstall mode, the user can be handed entries from an earlier run and chase the wrong problem. Attach the log only when the current attempt wrote to it. When a failed attempt wrote nothing there, the error text should say so, and should distinguish an old log from a missing one. If the log location cannot be resolved, report that as a failure before migrating. Existing messages and the Warning severity stay.

The finally block decides on the attachment with a single question: does StorageService.ElasticsearchMigration.log exist in SettingsCommonWrapper.LogsDir? If File.Exists says yes, the path goes to ConfigureErrorDetail, otherwise null goes there. Nothing in that decision relates the file to the attempt that has just ended. A log left by an earlier attempt passes the check exactly as a fresh one does.

This matters because the messages rely on the log so heavily. The unknown-error text tells the user to click Retry and, if the problem persists, to check that log, and the Fatal entry beside it points to the log as well. Retry is therefore the normal path, and on a second attempt a log from the first one probably exists already. If the second attempt fails before the migration opens its log, the user reads an explanation of the first failure and takes it for the second.

The header comment also says that the finally block runs on the uninstall early return. In that case no migration runs at all, yet an old log is still passed along. An attempt that never reaches mCommandLineTask.Process() has no migration log of its own, so null is the right value there.

Take an exit code of 3 with a log of 4,000 bytes that the attempt leaves alone. Under the present lines mErrors holds the "Unknown error" text, and ConfigureErrorDetail receives the path of the old file. Under the new lines mErrors holds the same text followed by "StorageService.ElasticsearchMigration.log was not written to during this attempt. Any entries in it are from an earlier one.", and ConfigureErrorDetail receives null. If the attempt instead appends 200 bytes, the length becomes 4,200, no extra line appears and the path is passed as it is today.

To know whether the attempt wrote to the file, I need its state from before the command starts. I take a MigrationLogSnapshot immediately before mCommandLineTask.Process(), recording whether the file existed, its length and its last write time in UTC. WasWrittenTo then reads the file again and compares. A file that is absent afterwards was not written to, a file that is new was, and an existing file counts as written when either its length or its write time differs.

I considered comparing the last write time with a start time taken from the clock. That is shorter, but it mixes two sources: the system clock and the file system's timestamps, which can have coarser resolution or sit on another machine if the log directory is a share. Comparing the file with its own earlier state avoids that. Checking the length for inequality rather than growth also covers a log that is truncated or replaced by a shorter one.

Deleting or renaming the old log before the run would make the existing File.Exists check sufficient. I reject that because the earlier entries may be exactly what support needs later, and because this step does not own the file. Reading metadata leaves it untouched.

The extra line belongs to failures only. After the switch I call AppendLogNote when ExitCode is not 0, so a successful migration that happens to log nothing does not gain error text. The catch block calls it as well, because a command that fails to start is a likely way to end up with an untouched log. The two calls cannot both add a line for one attempt, since the call after the switch is the last statement in the try block. AppendLogNote words an old log and a missing log differently, because telling someone that a file holds earlier entries is wrong when there is no such file.

The snapshot variable starts as null, and that null carries meaning: the attempt did not get as far as running the command. AppendLogNote returns at once for null, and the finally block passes null to ConfigureErrorDetail. Both the uninstall return and an exception thrown before the snapshot follow that route. The severity argument remains ErrorSeverity.Warning for every outcome.

One consequence needs care. The LogsDir lookup moves from the finally block into the try block, ahead of the command. Today an exception from that lookup escapes the finally block after the migration has already run. With the new order it reaches the catch block, gets the generic Retry text, and the migration does not start. I think this is better, because the messages depend on a log whose location would then be unknown, but it is a visible difference and the request covers it.

The snapshot type can stay private and nested, since nothing else needs it. BaseActionTask has an XmlInclude attribute for a MigrateExistingConversations type, so I leave the class name and its public surface alone and add no public member that serialization might pick up. FileInfo comes from System.IO and DateTime from System, and Path and Exception are already in use from those namespaces. The header comment, which says the path is passed when the file exists, becomes false and has to change together with the comment in the finally block.

A test should replace the command with one that returns a chosen exit code and optionally writes to the log. The cases worth pinning down are a failure with an untouched old log, a failure with no log, a failure that appends, a success that appends, and uninstall mode with an old log present. Each should check both the error text and the path given to ConfigureErrorDetail. A further case should rewrite the log at the same length with a later write time, so that the timestamp half of the comparison is exercised too.

@@ -4,7 +4,8 @@
  * Fatal log entry that names the code. Exit code 0 is the only success; -1 through -7 and -18 each
  * have their own message, and any other code gets the unknown-error text. The finally block also
  * runs on the uninstall early return and after an exception, and it calls ConfigureErrorDetail
- * with Warning severity and the migration log path when that file exists.
+ * with Warning severity. The migration log path is passed only when this attempt wrote to that
+ * file; a failed attempt that wrote nothing there gets an extra line in mErrors saying so.
  */
 using jaltaRen.Configuration.TaskManagement;
 using jaltaRen.Framework.Common.Logging;
@@ -39,7 +40,8 @@
 		public override void Process()
 		{
 			ClearErrorDetail();
-		    string LogFile;
+			// Stays null until the migration is about to run, so null means it was never started.
+			MigrationLogSnapshot LogBefore = null;
 
 			try
 			{
@@ -54,6 +56,10 @@
 				// The migration's command and arguments are whatever was set on this task's
 				// Parameters; the exit code is read only after Process returns.
 				mCommandLineTask.Parameters = Parameters;
+
+				// Taken right before the run, so that entries of an earlier attempt can be told
+				// apart from what this one writes.
+				LogBefore = new MigrationLogSnapshot(Path.Combine(SettingsCommonWrapper.LogsDir, "StorageService.ElasticsearchMigration.log"));
 				mCommandLineTask.Process();
 
 				switch (mCommandLineTask.ExitCode)
@@ -101,6 +107,11 @@
 						Logger.Log(Level.Fatal, "{0} (Unknown error) received.  Check StorageService.ElasticsearchMigration.log for more information.", mCommandLineTask.ExitCode);
 						break;
 				}
+
+				if (mCommandLineTask.ExitCode != 0)
+				{
+					AppendLogNote(LogBefore);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -108,15 +119,72 @@
 				// exit-code switch, so they get the generic Retry text.
 				Logger.Log(Level.Fatal, "Exception caught while attempting to migrate existing conversations: {0}", ex);
 				mErrors.AppendLine("Exception caught while attempting to migrate existing conversations. Please click Retry, and if the problem persists check the log for more details.");
+				AppendLogNote(LogBefore);
 			}
 			finally
 			{
-			    // The log is attached only when it exists, otherwise null is passed; Warning
-			    // severity applies to every outcome, including the -18 partial success.
-			    LogFile = Path.Combine(SettingsCommonWrapper.LogsDir, "StorageService.ElasticsearchMigration.log");
-			    ConfigureErrorDetail(ErrorSeverity.Warning, File.Exists(LogFile) ? LogFile : null);
+				// The log is attached only when this attempt wrote to it, otherwise null is passed;
+				// Warning severity applies to every outcome, including the -18 partial success.
+				bool LogWritten = LogBefore != null && LogBefore.WasWrittenTo();
+				ConfigureErrorDetail(ErrorSeverity.Warning, LogWritten ? LogBefore.FilePath : null);
 			}
 			Logger.Log(Level.Debug, "Finished MigrateExistingConversations task.");
 		}
+
+		/// <summary>
+		/// Adds a line to mErrors when a failed attempt left nothing in the migration log, because
+		/// the failure messages send the user there. Does nothing if the migration never started.
+		/// </summary>
+		private void AppendLogNote(MigrationLogSnapshot aLogBefore)
+		{
+			if (aLogBefore == null || aLogBefore.WasWrittenTo())
+			{
+				return;
+			}
+
+			if (File.Exists(aLogBefore.FilePath))
+			{
+				mErrors.AppendLine("StorageService.ElasticsearchMigration.log was not written to during this attempt. Any entries in it are from an earlier one.");
+			}
+			else
+			{
+				mErrors.AppendLine("StorageService.ElasticsearchMigration.log does not exist, so there is no migration log for this attempt.");
+			}
+		}
+
+		/// <summary>
+		/// The state of the migration log at the moment the instance is created.
+		/// </summary>
+		private sealed class MigrationLogSnapshot
+		{
+			public readonly string FilePath;
+			private readonly bool mExisted;
+			private readonly long mLength;
+			private readonly DateTime mLastWriteUtc;
+
+			public MigrationLogSnapshot(string aFilePath)
+			{
+				FilePath = aFilePath;
+
+				FileInfo Info = new FileInfo(aFilePath);
+				mExisted = Info.Exists;
+				if (mExisted)
+				{
+					mLength = Info.Length;
+					mLastWriteUtc = Info.LastWriteTimeUtc;
+				}
+			}
+
+			/// <summary>
+			/// True when the file exists now and is new or differs from this snapshot. A shorter
+			/// file counts as well, since the log may have been started afresh.
+			/// </summary>
+			public bool WasWrittenTo()
+			{
+				MigrationLogSnapshot Current = new MigrationLogSnapshot(FilePath);
+				return Current.mExisted
+					&& (!mExisted || Current.mLength != mLength || Current.mLastWriteUtc != mLastWriteUtc);
+			}
+		}
 	}
 }
